When a markup carries two attachments with the same file name, MarkupCaptureExport sends both to the same path in the export folder, so they cannot both end up there under their own names. Export every attachment to its own file by numbering repeats, as in photo.jpg and photo (2).jpg. Names that do not clash must stay as they are, and the command help should mention the numbering.

The export loop takes each attachment's `FileName`, combines it with `baseFolder`, checks the resolved path against `basePrefix` and passes it straight to `ExtractFileTo`. Nothing remembers which paths earlier iterations have used. The target therefore depends only on the file name, and two attachments with equal names get equal targets. What `ExtractFileTo` does with an existing file still has to be checked, but whether it overwrites or fails, one path cannot hold two photos. Equal names are plausible here, because capture devices often reuse generic names.

Take a markup with two attachments, both called photo.jpg, exported to C:\out. Today `fileToExtractTo` is C:\out\photo.jpg in both iterations. With the new lines the first attachment still goes to C:\out\photo.jpg, and the second goes to C:\out\photo (2).jpg. A third would become photo (3).jpg. A markup with photo.jpg and clip.mp4 gets the same two paths as before, because neither path is taken when its turn comes.

I keep a set of the paths handed out during this run and number only against that set. The obvious alternative is to test `File.Exists` and pick the next free name, but that would also react to files left by an earlier export. Running the same script twice into one folder would then produce a second series of numbered copies, whereas today the second run targets the same paths as the first. With a set that starts empty on each run, that stays true. An extra script parameter to switch numbering on seems unnecessary, since sending two attachments to one path is hardly something a script wants.

The set compares paths without regard to case, in line with the prefix check, so Photo.jpg and photo.jpg count as a clash. Numbering happens after the prefix check and changes only the file name part, so the numbered file lands in the same directory as the path that was checked. An attachment without an extension simply gets the number at the end. One case is less tidy: with photo.jpg, photo.jpg and a genuine photo (2).jpg in that order, the third finds its name taken and becomes photo (2) (2).jpg. Every attachment still gets its own file, and reserving all original names in advance would need a second pass for a rare case.

The command description in `BuildHelp` should state the numbering, because a script that picks up the exported files needs to know which names to expect. A test should pin down the two-photo case, names that differ only in case, the photo (2).jpg collision, and unchanged names when nothing clashes. It should also export the same markup twice into one folder and confirm that both runs choose identical paths.

@@ -24,7 +24,7 @@
 
         internal new static HelpSCmd BuildHelp()
         {
-            HelpSCmd scriptCmdHelp = new HelpSCmd(SCmdMarkupCaptureExport.NAME, ScriptCmdTypeEnum.Normal, "Exports the photos and videos attached to the markup.");
+            HelpSCmd scriptCmdHelp = new HelpSCmd(SCmdMarkupCaptureExport.NAME, ScriptCmdTypeEnum.Normal, "Exports the photos and videos attached to the markup. Attachments that share a file name are numbered, for example photo.jpg and photo (2).jpg.");
 
             scriptCmdHelp.AddParam("pPageIndex", SCmdParamType.NumberInt, false, "1", "Page Index of the markup");
             scriptCmdHelp.AddParam("pMarkupID", SCmdParamType.String, false, string.Empty, "ID associated with the markup");
@@ -98,6 +98,10 @@
                 ? baseFolder
                 : baseFolder + Path.DirectorySeparatorChar;
 
+            // Holds the paths handed out in this run only. Files left by an earlier export are not
+            // counted, so repeating an export targets the same paths again.
+            HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var attachment in markup.Attachments)
             {
                 // Resolving the combined path removes any .. segments, and Path.Combine lets a
@@ -111,10 +115,31 @@
 
                 // Attachments are written one by one, so if a later name is rejected, the earlier
                 // files have already been written.
-                attachment.ExtractFileTo(fileToExtractTo);
+                attachment.ExtractFileTo(ReserveFilePath(fileToExtractTo, usedPaths));
             }
 
             return true;
         }
+
+        // Returns pPath, or a numbered variant of it if pPath is already in pUsedPaths, and adds
+        // the result to pUsedPaths. Only the file name changes, so the result stays in the same
+        // directory. Example: a second photo.jpg becomes photo (2).jpg.
+        private static string ReserveFilePath(string pPath, HashSet<string> pUsedPaths)
+        {
+            string directory = Path.GetDirectoryName(pPath);
+            string name = Path.GetFileNameWithoutExtension(pPath);
+            string extension = Path.GetExtension(pPath);
+
+            string candidate = pPath;
+            int number = 2;
+            // Add returns false while the candidate is already taken.
+            while (!pUsedPaths.Add(candidate))
+            {
+                candidate = Path.Combine(directory, name + " (" + number + ")" + extension);
+                number++;
+            }
+
+            return candidate;
+        }
     }
 }
